SetHardwareInfo accepts any VendorId, DeviceId and ProductId and squeezes each into the 16-bit field the board stores. Values above 65535 lose their high bits and negative values wrap, so 65537 lands on the board as 1 and -1 as 65535, with no sign that anything went wrong. Because this writes the board's identity parameters, a typo can quietly brand a board with the wrong IDs. Out-of-range IDs should be refused before anything reaches the driver, with an error naming the offending field. In-range values and the key check must behave exactly as they do today.

SetHardwareInfo first compares key against its fixed constant and throws an OlException with AccessDenied on a mismatch. It then builds a DtIoctl.HARDWARE_INFO and copies the caller's IDs into it with plain casts. VendorId, DeviceId and ProductId are each cast to ushort, BoardId is cast to uint, and the struct goes to the driver through CBO_SET_BOARD_INFO. The comment above the casts admits the problem: values above 65535 lose their high bits, and 65537 is written as 1.

The casts are unchecked conversions, so nothing stops a bad value. An ID the caller mistyped, or one computed from a wider source, is truncated modulo 65536 and written to the board. Negative values wrap the same way, so -1 becomes 65535. The call still returns normally, and the caller has no reason to suspect the board now carries different IDs from the ones supplied. For a method that rewrites a board's identity, that is the wrong failure mode.

BoardId does not have this problem. GetHardwareInfo turns the unsigned serial into an int, and SetHardwareInfo casts it back to uint, so every int round-trips bit for bit. Negative BoardIds are legitimate encodings of large serials and must stay accepted. Only the three 16-bit fields need a range check.

I want the check to run after the key test and before anything is sent to the driver. Keeping the key test first means a caller with the wrong key still gets AccessDenied, whatever the IDs hold. Running the check before DeviceIoControl means a rejected call leaves the board untouched. I considered clamping to 0 and 65535 instead, but that is still a silent change of the caller's data, just a different one.

For the error I use ArgumentOutOfRangeException rather than an OlException. None of the error codes this method already uses, AccessDenied and the driver's own status, describes a caller value that does not fit a field. The standard exception can carry the parameter name, the rejected value and the field name in its message. I add a small private static helper taking a long, so three identical checks do not clutter SetHardwareInfo. Taking a long also means the helper compiles whether HardwareInfo declares these fields as int, uint or ushort, since each converts implicitly. The XML documentation on SetHardwareInfo gains an exception entry so callers learn about the new failure. The truncation comment is replaced, because its description of values being written with lost bits would no longer be true.

Take VendorId 65537. Today the cast gives 1, the driver writes 1, and the call succeeds. With the check, the helper sees 65537 > ushort.MaxValue and throws ArgumentOutOfRangeException for "hardwareInfo", with the value 65537 and a message naming VendorId. DeviceIoControl is never reached. Now take ProductId -1 with valid VendorId and DeviceId. Today it is written as 65535. With the check, the first two calls pass and the third throws and names ProductId. A HardwareInfo read from GetHardwareInfo and passed straight back always holds values from 0 to 65535 in those fields, because they came out of ushorts. That path, including a negative BoardId, behaves exactly as before.

WriteHardwareInfo and ReadHardwareInfo need nothing. The internal write already takes the ushort-typed struct, so it cannot be handed an out-of-range value. The remark in GetHardwareInfo about SetHardwareInfo casting BoardId back to uint stays accurate.

Tests should cover these cases. The boundary values 0 and 65535 in each of the three fields must still reach the driver. 65536 and -1 in any one of them must throw ArgumentOutOfRangeException without a driver call. A wrong key combined with an out-of-range ID must still produce an OlException with AccessDenied, which confirms the ordering. BoardId values such as int.MinValue and -1294967296 must be accepted unchanged.

@@ -269,6 +269,9 @@
 		/// <param name="key">
 		/// Ensures the user did not inadvertently call this method.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when VendorId, DeviceId or ProductId lies outside 0 to 65535.
+		/// </exception>
 		public void SetHardwareInfo(HardwareInfo hardwareInfo, int key)
 		{
 			//verify that the user is not 
@@ -279,9 +282,14 @@
 				throw new OlException(new OlError(ErrorCode.AccessDenied));
 			}
 
+			// The ID fields are stored in 16 bits on the board. Values outside 0 to 65535 are
+			// refused here instead of being truncated; for example, 65537 would otherwise be
+			// written as 1 and -1 as 65535. BoardId keeps its full 32 bits.
+			CheckHardwareId(hardwareInfo.VendorId, "VendorId");
+			CheckHardwareId(hardwareInfo.DeviceId, "DeviceId");
+			CheckHardwareId(hardwareInfo.ProductId, "ProductId");
+
 			DtIoctl.HARDWARE_INFO hi = new DtIoctl.HARDWARE_INFO();
-			// The ID fields are narrowed to 16 bits, so values above 65535 lose their high bits;
-			// for example, 65537 is written as 1.
 			hi.VendorId = (ushort)hardwareInfo.VendorId;
 			hi.DeviceId = (ushort)hardwareInfo.DeviceId;	
 			hi.ProductId = (ushort)hardwareInfo.ProductId;
@@ -296,6 +304,17 @@
 			if (status != 0)
 			{
 				throw new OlException(new OlError(status));
+			}
+		}
+
+		// Rejects an ID that does not fit in the 16-bit field of HARDWARE_INFO, so
+		// SetHardwareInfo never writes a silently truncated value to the board.
+		private static void CheckHardwareId(long value, string fieldName)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("hardwareInfo", value,
+					fieldName + " must lie between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
 			}
 		}
 
